Dragging the floating button menu feels unreliable. A quick flick moves the menu and also counts as a tap, while a slow press with a slightly unsteady finger counts as no tap at all. Near the parent's border the menu freezes in both directions instead of sliding along it, and it stays wherever it is let go, often over content.

A gesture should be either a tap or a drag, decided by how far the finger travels. A dragged menu should follow the finger up to and along the borders, then glide to the nearer left or right side on release.

OnTouch has two jobs: it moves the view with the finger, and it decides whether a release was really a tap. Both are weak for related reasons. The tap decision looks at which event came last and how long the gesture took, never at distance. The movement is all or nothing, because a position that fails either bounds check is thrown away whole.

The tap rule first. On Up, OnClick runs if _lastAction is still Down or if the gesture lasted under 200 ms. Any Move event, however tiny, sets _lastAction to Move. So the first half of the condition demands a perfectly still finger, and the second half accepts any movement at all provided it is quick.

Two gestures show how this goes wrong. A flick that carries the menu 300 pixels in 120 ms moves it and then calls OnClick, because 120 is below 200, so the sub-buttons toggle after what was plainly a drag. A press that wobbles by 3 pixels and lasts 450 ms shifts the menu by those 3 pixels and does not click, since _lastAction is Move and 450 is not below 200.

Distance is the quantity that separates the two intentions, and Android already publishes a threshold for it: the scaled touch slop from ViewConfiguration. I prefer it to tuning the 200 ms limit, because any time limit leaves one of the two gestures misread. It also adapts to screen density, which a pixel constant of my own would not. It is read once in each constructor, where a context is at hand.

With a slop of, say, 24 pixels, the 300 pixel flick becomes a drag as soon as it passes 24 and never reaches OnClick, whatever its duration. The 3 pixel wobble stays inside the slop, so the menu does not move and the release after 450 ms is a tap. A completely still press remains a tap however long it is held, as it is today.

The drag state has to be sticky. If I compared only the release point with the starting point, a finger that wandered far away and came back would be treated as a tap. A flag that is cleared on Down and set the first time the travel exceeds the slop avoids that, and it makes _lastAction unnecessary, since that field exists only to feed the old condition.

I keep _dX and _dY as captured on Down rather than capturing them again when the slop is crossed. The cost is a small jump, roughly the slop distance, at the moment the drag begins. The benefit is that the menu stays under the same grip point for the whole drag, which is what the existing example with X 100 and raw X 130 describes. I think that is the better trade.

The movement comes next. isInsideX and isInsideY are joined with a logical and, so when one axis is out of range the other is refused too. Take a parent width of 1000 and a view width of 200, with the menu at X 790. If the finger asks for X 820 and a perfectly valid new Y of 500, nothing happens and the menu hangs at its old height until the finger moves back inward. Clamping each axis separately gives X 800 and Y 500, so the menu slides along the border.

Clamping also removes an oddity in how close the menu can get. Because the present checks are strict and drop the whole move, a fast finger can jump from an accepted X of 700 straight to a rejected 850 and leave the menu 100 pixels short of the side. With the clamp that same event puts it at 800. The range now includes 0 and 800 themselves, which the strict comparison refuses. That is a deliberate change, and settling against a side needs it anyway.

If the view is larger than its parent on some axis, the upper limit goes negative. Today no position satisfies both comparisons in that case, so the menu cannot be dragged at all. I take the minimum first and the maximum with 0 last, so that axis pins to 0 while the other still moves. That order is why I write it with Math.Max and Math.Min instead of a clamp helper that may object to a lower bound above the upper one.

On release after a drag, the menu goes to whichever side is nearer. Comparing X with half the free width is the same as comparing the view's centre with the parent's centre, so with the sizes above, X 390 goes to 0 and X 410 goes to 800. An exact tie at 400 goes right, which is arbitrary but fixed. Only X is animated: the height is the part of the position the user chooses, and pulling the menu to the top or bottom as well would take that choice away.

The animation brings one hazard. If the user grabs the menu while it is still gliding, the offsets have to be measured from where it is at that moment, and the animator must not keep writing X against the finger. Cancelling it at the start of Down, before GetX is read, covers both. With nothing running, the cancel does nothing. A tap that interrupts the glide leaves the menu where it was caught, which I accept because the user has explicitly stopped it.

Cancel events deserve their own case. If an ancestor takes over the gesture, no Up arrives, and today the menu simply stays where the last Move left it. A cancelled drag should settle just like a released one, or the menu is stranded mid-screen, but a cancelled press must never count as a tap. The return values stay as they are: true on Down to claim the gesture, false for everything after it. Whether a host scrolls underneath and intercepts touches is something I would still check on a real screen.

Tests should pin down the boundary between tap and drag: travel equal to the slop is still a tap, anything beyond it is a drag, and a trip out and back stays a drag. They should also cover a diagonal move against a border with only one axis limited, the settle target on either side of the midpoint, a Down during the glide, and a Cancel both before and after the slop is crossed. The comments describing strict bounds and short gestures become false, so the class overview has to be reworded along with the behaviour.

@@ -2,10 +2,11 @@
  * A draggable floating-action-button menu whose view inflates its button layout and serves as both
  * the touch listener and the click listener. A tap on the main button toggles the four sub-buttons
  * between shown and hidden, tracked by _showSubButtons and optionally animated; taps on
- * sub-buttons only write a debug line. OnTouch moves the whole view with the finger and keeps it
- * strictly inside the parent's bounds. It turns a release into a click when no move came before it
- * or the gesture was short. The drag offsets, the last action and the cached parent size carry
- * state from one touch event to the next.
+ * sub-buttons only write a debug line. OnTouch treats a gesture as a drag once the finger travels
+ * past the system touch slop, and as a click otherwise. A drag moves the whole view with the finger,
+ * clamped to the parent's bounds on each axis, and ends with the view gliding to the nearer left or
+ * right side. The drag offsets, the Down position, the dragging flag and the cached parent size
+ * carry state from one touch event to the next.
  */
 using System;
 using Android.Content;
@@ -43,9 +44,19 @@
         private float _dX, _dY;
         private bool _showSubButtons = false;
         /// <summary>
-        /// The last action seen, so that an Up can tell whether any Move happened since Down.
-        /// </summary>
-        private MotionEventActions _lastAction;
+        /// The finger's raw screen position on Down, from which its travel is measured.
+        /// </summary>
+        private float _downRawX, _downRawY;
+        /// <summary>
+        /// Set once the finger has travelled past the touch slop, and kept until the gesture ends,
+        /// even if the finger comes back to where it started.
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
+        /// How far, in pixels, the finger may wander before a press becomes a drag.
+        /// </summary>
+        private readonly int _touchSlop;
+        private const long SettleDurationMs = 200;
         /// <summary>
         /// Parent size cached from the last touch; it bounds where the view may be dragged.
         /// </summary>
@@ -53,6 +64,7 @@
 
         public MainContentFABView(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             // Inflating with attachToRoot true makes the layout's children direct children of this
             // view.
             LayoutInflater? inflater = (LayoutInflater?)Context?.GetSystemService(Context.LayoutInflaterService);
@@ -63,6 +75,7 @@
 
         public MainContentFABView(Context context, IAttributeSet? attrs) : base(context, attrs)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             LayoutInflater? inflater = (LayoutInflater?)Context?.GetSystemService(Context.LayoutInflaterService);
 #pragma warning disable 612
             inflater?.Inflate(Resource.Layout.main_content_fab_view, this, true);
@@ -187,51 +200,86 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    // A new touch stops a glide that is still running, so the offsets below are
+                    // measured from where the view is now.
+                    Animate().Cancel();
                     // Example: with the view at X 100 and the finger at raw X 130, _dX is -30.
                     // When the finger reaches 180, the view moves to 150 and keeps the same grip
                     // point.
                     _dX = this.GetX() - e.RawX;
                     _dY = this.GetY() - e.RawY;
-                    _lastAction = MotionEventActions.Down;
+                    _downRawX = e.RawX;
+                    _downRawY = e.RawY;
+                    _isDragging = false;
                     // Returning true on Down claims the gesture, so Move and Up events follow.
                     return true;
                 case MotionEventActions.Move:
-                    var newX = e.RawX + _dX;
-                    var newY = e.RawY + _dY;
-                    // A move that would leave the parent is dropped entirely, so the view stops at
-                    // the last position that was inside.
-                    if (isInsideX(newX) && isInsideY(newY))
-                    {
-                        this.SetX(newX);
-                        this.SetY(newY);
-
+                    if (!_isDragging)
+                    {
+                        _isDragging = HasLeftTouchSlop(e);
+                    }
+                    if (_isDragging)
+                    {
+                        // Each axis is clamped on its own, so the view slides along a border
+                        // instead of stopping there.
+                        this.SetX(ClampX(e.RawX + _dX));
+                        this.SetY(ClampY(e.RawY + _dY));
                     }
                     break;
                 case MotionEventActions.Up:
-                    // A release counts as a click in two cases: when only Down came before it, or
-                    // when the gesture lasted under 200 ms even with some movement. The touched
-                    // view is passed to OnClick.
-                    if (_lastAction == MotionEventActions.Down || e.EventTime - e.DownTime < 200 /* ms */)
+                    // A release that was never a drag counts as a click, however long the press
+                    // lasted. The touched view is passed to OnClick.
+                    if (_isDragging)
+                    {
+                        SettleAtNearestSide();
+                    }
+                    else
                     {
                         OnClick(v);
                     }
+                    _isDragging = false;
                     break;
-            }
-            _lastAction = e.Action;
-            // Move and Up record the action and then return false.
+                case MotionEventActions.Cancel:
+                    // A cancelled drag still settles, but a cancelled press is not a click.
+                    if (_isDragging)
+                    {
+                        SettleAtNearestSide();
+                    }
+                    _isDragging = false;
+                    break;
+            }
+            // Everything after Down returns false.
             return false;
         }
 
-        private bool isInsideX(float newX)
-        {
-            // The bounds are strict. With a parent width of 1000 and a view width of 200, newX
-            // must lie strictly between 0 and 800, so a move to exactly 0 is rejected.
-            return newX + Width < _width && newX > 0;
-        }
-
-        private bool isInsideY(float newY)
-        {
-            return newY + Height < _height && newY > 0;
+        private bool HasLeftTouchSlop(MotionEvent e)
+        {
+            var travelX = e.RawX - _downRawX;
+            var travelY = e.RawY - _downRawY;
+            return travelX * travelX + travelY * travelY > _touchSlop * _touchSlop;
+        }
+
+        private float ClampX(float newX)
+        {
+            // With a parent width of 1000 and a view width of 200, the result lies between 0 and
+            // 800 inclusive. A view wider than its parent is pinned to 0.
+            return Math.Max(0f, Math.Min(newX, _width - Width));
+        }
+
+        private float ClampY(float newY)
+        {
+            return Math.Max(0f, Math.Min(newY, _height - Height));
+        }
+
+        /// <summary>
+        /// Glides to the left or right side of the parent, whichever is nearer, and keeps the
+        /// height the user chose.
+        /// </summary>
+        private void SettleAtNearestSide()
+        {
+            float freeWidth = Math.Max(0, _width - Width);
+            float targetX = this.GetX() < freeWidth / 2 ? 0 : freeWidth;
+            Animate().X(targetX).SetDuration(SettleDurationMs).Start();
         }
 
         /// <summary>
